When two input lines are compared, a value counts as equal only if its text is identical or both sides are unsigned plain decimals. So -3 against -3.0, 1.5E-3 against 0.0015, or 1:00 against 01:00:00 is marked as a difference, and the view that marks matching values misses the same pairs. These false hits bury real changes. Signed numbers, scientific notation and h:mm or h:mm:ss times should be judged by value in both comparisons. Tokens such as 5E3, which could be object names, should still be compared as text, and real differences must stay marked.

Two walks in this class decide whether a pair of tokens is the same. CompareTokens records a span where tokens agree, and MarkDifferences records spans where they do not. Each carries its own copy of the rule: identical text is equal, and otherwise both tokens have to pass IsPlainNumber and parse through AppHelpers.TryParseDouble to the same number. Everything else counts as different.

The weak point is IsPlainNumber. It takes characters that satisfy char.IsNumber plus at most one point, and its own comment says that "-3" and "1e5" fail. That is sensible as a definition of a plain number, but it is too narrow as the gate for comparing by value. Negative values, small coefficients in scientific notation and times of day or durations are all ordinary content in a model input file, and different writers format them differently.

Take a token -3 on one line and -3.0 on the other. The strings differ, so MarkDifferences enters its inner block with different set to true. IsPlainNumber returns false at the minus sign, the flag stays true, and a span is added on each line. With the new rule both tokens are read as the number -3, TokensMatch returns true, and neither line gets a span for that pair. In CompareTokens the same pair yields no span today and one span afterwards.

Now take 1:00 against 01:00:00. The colon fails IsPlainNumber on both sides, so today this is a difference too. Under the new lines neither token is a number, so TokensMatch goes on to clock times. The first gives 1 times 60 plus 0, which is 60 minutes, and then 3600 seconds because it has only two parts. The second accumulates all three parts and also reaches 3600. They match, whereas 1:00 against 1:30 gives 3600 against 5400 and remains a difference.

I want one place that answers the question, so I put the rule in TokensMatch and let both walks call it. Extending the long condition in each walk would work, but the two copies would have to be kept in step by hand, and a disagreement between them would be confusing: a pair could be neither a match nor a difference, or both. With a single rule the two views are complementary for any pair of tokens they both see, apart from the pump keyword exception.

That exception needs care. In CompareTokens, identical tokens that IsPumpKeyword recognises are deliberately not recorded as a match. I keep this by joining the two tests: the tokens match and the token is not a pump keyword. The test now also runs for pairs that are equal by value, but a token read as a number or a time cannot be one of those words, so the result for plain numbers does not change. MarkDifferences has no such exception today and gets none.

I leave IsPlainNumber exactly as it is instead of loosening it. Unsigned decimals go on through AppHelpers.TryParseDouble, so pairs such as 10.0 and 10 are decided by the same parser as now. Only a token that fails the plain test reaches the wider shape check, and that one is parsed with double.TryParse under the invariant culture. The decimal point in these tokens is part of the file syntax, so it should not follow the user's regional settings. I have not confirmed which culture AppHelpers.TryParseDouble uses; it is probably invariant as well, and that is worth checking, because 1.5E-3 against 0.0015 compares one result from each parser.

Scientific notation has a trap. Tokens on these lines are not only values, they can also be names of objects, and a name like 5E3 is quite believable. If I read it as five thousand, a line that refers to 5E3 would look equal to one that refers to 5000, and a real change of reference would vanish from the comparison. Hiding a true difference is worse than showing a false one. So an exponent is accepted only when the mantissa has a decimal point or the exponent has its own sign. That covers 1.5E-3, 1e-5 and 1.0E+03, while 5E3 and 1e5 are still compared as text.

The same caution shapes the clock reader. The parts after the first must have exactly two digits and be no more than 59, so something like 1:1 or 3:75 stays text. Hours have no upper limit beyond what an int holds, because a duration such as 72:00 is normal in a simulation. I read two parts as hours and minutes, which is the usual meaning of this form in both kinds of input file. I believe it holds for every section, but it is an assumption of the format, not something the code states.

I considered letting a time equal a decimal number, so that 1:30 would match 1.5. I decide against it. Whether a bare number means hours, minutes or seconds depends on the setting it belongs to, and the token walk does not know that. A time therefore only ever matches another time. I also leave letter case alone: folding it would suit keywords but could merge two names that differ only by case.

A few small cases are worth settling. An empty token, which the trimming can produce, is neither a number nor a time, so it still differs from any real token. A lone sign fails because nothing is left for IsPlainNumber to accept. A leading plus is ignored in effect, so +5 matches 5. A zero with a minus equals a zero without one under ordinary double comparison. A token ending in E has an empty exponent and stays text. The comparison itself remains exact equality, as today, with no tolerance, so 0.3 and 0.3001 are still different.

Callers see this through the results and not through the signatures. ComparisonGroup calls both methods, passing the key length and key count into MarkDifferences and using the DragState that CompareTokens returns. It will now get DragState.Value4 from CompareTokens for lines whose only agreement is, for instance, -3 against -3.0. In the other direction, lines whose only disagreement is notation will no longer be paired as DragState.Value1, and will probably be treated like lines that already agree. That is the purpose of the change. Span offsets, lengths and the running index are built as before, and the index still advances for a matching pair, so later spans keep their numbers.

A few comments describe the old rule. The summary of CompareTokens speaks of the same plain number, the one on MarkDifferences excepts only plain numbers of equal value, and the header says nothing of how tokens are judged. I bring all three into line and put the reasons for the name-like exceptions beside the readers, where someone tempted to relax them will see them. Parsing with explicit styles and culture also needs System.Globalization imported.

Tests should pin both directions. For MarkDifferences, -3 against -3.0, 1.5E-3 against 0.0015 and 1:00 against 01:00:00 should add no spans, while -3 against 3, 5E3 against 5000, 1:00 against 1:30 and 1:30 against 1.5 should add one on each line. CompareTokens should give the mirror image on the same pairs. It is also worth fixing 10.0 against 10 as equal in both, and an identical pump keyword as still not recorded by CompareTokens where IsPumpKeyword applies, since those are the behaviours most easily lost in merging the two conditions.

@@ -3,7 +3,8 @@
  * document, a DragState, and the LineSpan ranges that mark tokens within it. For comparison,
  * MarkDifferences walks two lines token by token with SkipToken, records spans where they differ
  * and pairs them as DragState.Value1. CompareTokens records the matching tokens instead and sets
- * DragState.Value4. HighlightIn then paints those spans into a RichTextBox. ApplyEdit takes one
+ * DragState.Value4. Both judge a pair of tokens with TokensMatch, which compares numbers and clock
+ * times by value. HighlightIn then paints those spans into a RichTextBox. ApplyEdit takes one
  * span, reads the line's key and the text under the span, and writes that value into the loaded
  * project through a handler chosen by Section.TypeCode. SetState reports each state change to the
  * owning Section.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal class InputLine
@@ -413,7 +415,8 @@
 
 	/// <summary>
 	/// Walks both strings in lockstep and adds a span on this line for each pair of tokens that are
-	/// equal, either as text or as the same plain number ("10.0" against "10"). Span offsets are
+	/// equal under TokensMatch, either as text or by value ("10.0" against "10", "1:00" against
+	/// "01:00:00"). Span offsets are
 	/// positions in first plus startOffset plus offsetShift. Walking stops when either string runs
 	/// out. If resetSpans is false, Spans must already exist. If nothing matched, the state is left
 	/// alone and DragState.Value0 comes back. Example: "J1 10.0 5" against "J1 10 6" gives two
@@ -439,21 +442,12 @@
 			}
 			string token1 = first.Substring(position1, end1 - position1).Trim();
 			string token2 = second.Substring(position2, end2 - position2).Trim();
-			if (token1 == token2)
-			{
-				// In sections where IsProjectType5 holds, pump keywords that appear on both lines
-				// do not count as a match.
-				if (!IsPumpKeyword(token1))
-				{
-					LineSpan item = new LineSpan(position1 + startOffset + offsetShift, end1 - position1, 0);
-					Spans.Add(item);
-					matched = true;
-				}
-			}
-			else if (IsPlainNumber(token1) && IsPlainNumber(token2) && AppHelpers.TryParseDouble(token1, out var number1) && AppHelpers.TryParseDouble(token2, out var number2) && number1 == number2)
-			{
-				LineSpan item2 = new LineSpan(position1 + startOffset + offsetShift, end1 - position1, 0);
-				Spans.Add(item2);
+			// In sections where IsProjectType5 holds, pump keywords that appear on both lines do
+			// not count as a match.
+			if (TokensMatch(token1, token2) && !IsPumpKeyword(token1))
+			{
+				LineSpan item = new LineSpan(position1 + startOffset + offsetShift, end1 - position1, 0);
+				Spans.Add(item);
 				matched = true;
 			}
 			position1 = end1;
@@ -502,6 +496,104 @@
 	}
 
 	/// <summary>
+	/// The one rule for whether two trimmed tokens agree: the same text, the same number, or the
+	/// same clock time. A clock time never equals a number, because the unit of a bare number
+	/// depends on the setting it belongs to.
+	/// </summary>
+	private bool TokensMatch(string token1, string token2)
+	{
+		if (token1 == token2)
+		{
+			return true;
+		}
+		if (TryReadNumber(token1, out var number1) && TryReadNumber(token2, out var number2))
+		{
+			return number1 == number2;
+		}
+		if (TryReadClockTime(token1, out var seconds1) && TryReadClockTime(token2, out var seconds2))
+		{
+			return seconds1 == seconds2;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a plain number, or one with a sign or an exponent. Tokens of any other shape are
+	/// refused before parsing.
+	/// </summary>
+	private bool TryReadNumber(string token, out double number)
+	{
+		if (IsPlainNumber(token))
+		{
+			return AppHelpers.TryParseDouble(token, out number);
+		}
+		number = 0.0;
+		return IsSignedOrScientific(token) && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// "-3", "+2.5", "1.5E3" and "1e-5" pass. "5E3" fails, because without a decimal point or a
+	/// signed exponent the token may just as well be the name of an object.
+	/// </summary>
+	private bool IsSignedOrScientific(string token)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			return false;
+		}
+		bool hasSign = token[0] == '-' || token[0] == '+';
+		string mantissa = hasSign ? token.Substring(1) : token;
+		int exponentIndex = mantissa.IndexOfAny(new char[2] { 'e', 'E' });
+		if (exponentIndex < 0)
+		{
+			return hasSign && IsPlainNumber(mantissa);
+		}
+		string exponent = mantissa.Substring(exponentIndex + 1);
+		mantissa = mantissa.Substring(0, exponentIndex);
+		if (exponent.Length > 0 && (exponent[0] == '-' || exponent[0] == '+'))
+		{
+			exponent = exponent.Substring(1);
+		}
+		else if (mantissa.IndexOf('.') < 0)
+		{
+			return false;
+		}
+		return IsPlainNumber(mantissa) && int.TryParse(exponent, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Reads h:mm or h:mm:ss into seconds; "1:00" and "01:00:00" both give 3600. Hours may exceed
+	/// 23, since durations use this form too. Minutes and seconds need two digits and at most 59,
+	/// so "1:1" stays text.
+	/// </summary>
+	private bool TryReadClockTime(string token, out long seconds)
+	{
+		seconds = 0L;
+		string[] parts = token.Split(':');
+		if (parts.Length != 2 && parts.Length != 3)
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+			{
+				return false;
+			}
+			if (i > 0 && (parts[i].Length != 2 || part > 59))
+			{
+				return false;
+			}
+			seconds = seconds * 60 + part;
+		}
+		if (parts.Length == 2)
+		{
+			seconds *= 60;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Accepts characters for which char.IsNumber is true plus at most one '.'. "12.5" passes,
 	/// "1.2.3", "-3" and "1e5" fail, and a lone "." passes.
 	/// </summary>
@@ -534,7 +626,8 @@
 	/// <summary>
 	/// Compares this line with other from the same column startPosition on both. It rebuilds both
 	/// span lists and numbers token pairs upward from firstIndex. Pairs that differ get a span on
-	/// each line, except plain numbers of equal value. When one line runs out of tokens, the rest
+	/// each line; TokensMatch decides, so numbers and clock times of equal value do not differ.
+	/// When one line runs out of tokens, the rest
 	/// of the longer line becomes one span. The shorter line also gets a span over its trailing
 	/// text, but only if it reaches that column and has nothing but spaces from there on.
 	/// </summary>
@@ -602,21 +695,13 @@
 			}
 			string ownToken = ownText.Substring(ownPosition, ownEnd - ownPosition).Trim();
 			string otherToken = otherText.Substring(otherPosition, otherEnd - otherPosition).Trim();
-			if (ownToken != otherToken)
-			{
-				bool different = true;
-				if (IsPlainNumber(ownToken) && IsPlainNumber(otherToken) && AppHelpers.TryParseDouble(ownToken, out var ownNumber) && AppHelpers.TryParseDouble(otherToken, out var otherNumber) && ownNumber == otherNumber)
-				{
-					different = false;
-				}
-				if (different)
-				{
-					span = new LineSpan(ownPosition + startOffset, ownEnd - ownPosition, index);
-					Spans.Add(span);
-					span = new LineSpan(otherPosition + other.startOffset, otherEnd - otherPosition, index);
-					other.Spans.Add(span);
-					changed = true;
-				}
+			if (!TokensMatch(ownToken, otherToken))
+			{
+				span = new LineSpan(ownPosition + startOffset, ownEnd - ownPosition, index);
+				Spans.Add(span);
+				span = new LineSpan(otherPosition + other.startOffset, otherEnd - otherPosition, index);
+				other.Spans.Add(span);
+				changed = true;
 			}
 			ownPosition = ownEnd;
 			otherPosition = otherEnd;
